The capture object table definition is hard to read and easy to get wrong. Every column repeats the table name and ends in two bare booleans, so the one column that differs from the rest is easy to miss. The width of the OBIS code column is a loose number that a comment repeats.

Rework the definition so that each column and index states only what is particular to it, and the OBIS code width is given once. The resulting table must stay exactly as it is: same columns, order, types, width, flags and indexes, because saved data depends on it.

The constructor hands the base class an array of eight columns, each built by a full call to EGFwk.Factory.NewDBColumn. Every call passes TABLE_NAME, a column name, a type and two trailing booleans. Seven of them end in false, false and only DISPLAY_ID ends in true, false. That single true is the most important fact in the list, probably because it marks the key, and it sits in the middle of a wall of near-identical text. A new column added by copying the wrong line would carry the wrong flag and still compile.

The OBIS code column has a second problem. Its call passes a bare 12, and the comment on OBIS_CODE also says 12 and explains it as the length of the hex form a definition writes. The reason for the number lives in one place and the number that takes effect in another, with nothing tying them together. CreateIndices shows the same repetition on a smaller scale: both calls name TABLE_NAME again and wrap their columns in an array.

I want the column list to read as a declaration: a name and a type for an ordinary column, and a visibly different form for the two that are special. So I use small private static helpers, one for the ID column, one for ordinary value columns and one for the OBIS code column. They have to be static because they are called while the base constructor's arguments are being built, when the instance is not yet usable. The factory is already reached through EGFwk there, so nothing new is needed to call it.

One alternative is to keep the direct calls and label the booleans with named arguments. That would need the factory's parameter names, which these lines do not reveal, and it would leave the table name repeated eight times. Another is a single helper with an optional flag, but then the ID column would again differ only by a trailing true. Separate helpers make the difference part of the name. I describe the flags in comments only by position and value, since their exact meaning belongs to the factory.

For the OBIS code I prefer a helper without parameters to a general text column helper taking a length. There is only one varchar column, and a constant int passed straight to the factory converts exactly as the literal 12 does today, whatever integer type that parameter has. A length passed through a variable would not have that guarantee. The constant can stay private, and the comment on OBIS_CODE can refer to it instead of repeating the number.

Two examples show that the result does not move. For ATTRIBUTE, the present line calls the factory with TABLE_NAME, "Attribute", ENDBDataType.Short, false, false; the new line passes the name and type to NewValueColumn, which makes the same call with the same five arguments. For OBIS_CODE, the present line passes TABLE_NAME, "OBISCode", ENDBDataType.Varchar, 12, false, false, and NewOBISCodeColumn passes the same six, with 12 coming from OBIS_CODE_LENGTH. The ID column still gets true, false, and the array keeps its order.

For the indexes, a helper with a params string array gives CreateIndex the same arguments as now: one array holding PAGE_ID, then one holding PAGE_ID and LIST_TYPE. The page-only index looks redundant beside the pair, since it is a prefix of it, but dropping it would change what existing databases contain, so both remain, in the same order. The definition class loads rows by filtering on exactly that pair of columns, so the second index still has to match it.

The column name constants keep their names, values and visibility, so the definition class goes on reading and writing through them, and the parameterless constructor still serves the database class that creates this table. A test should pin down the eight columns in order with their types and flags, the width of 12 on the OBIS code, the single column with the first flag set, and the two index column sets in order. Those are the facts a later edit to the helpers could disturb for several columns at once.

@@ -27,14 +27,44 @@
         internal const string INDEX = "DisplayIndex";
         internal const string CLASS = "Class";
         /// <summary>
-        /// Declared as a 12-character varchar, the length of the hex form a definition writes, such
-        /// as the default code.
+        /// Declared as a varchar of OBIS_CODE_LENGTH characters.
         /// </summary>
         internal const string OBIS_CODE = "OBISCode";
+        /// <summary>
+        /// The length of the hex form a definition writes, such as the default code.
+        /// </summary>
+        private const int OBIS_CODE_LENGTH = 12;
         internal const string ATTRIBUTE = "Attribute";
         internal const string DATA_INDEX = "DataIndex";
 
         // ReSharper restore MemberHidesStaticFromOuterClass
+        #endregion
+
+        #region Schema helpers
+
+        /// <summary>
+        /// The ID column is the only one created with the first flag set.
+        /// </summary>
+        private static IEDBColumn NewIDColumn(string pName, ENDBDataType pType)
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, pName, pType, true, false);
+        }
+
+        private static IEDBColumn NewValueColumn(string pName, ENDBDataType pType)
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, pName, pType, false, false);
+        }
+
+        private static IEDBColumn NewOBISCodeColumn()
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, OBIS_CODE, ENDBDataType.Varchar, OBIS_CODE_LENGTH, false, false);
+        }
+
+        private static void CreateTableIndex(IEDBConnection pDB, params string[] pColumns)
+        {
+            pDB.CreateIndex(TABLE_NAME, pColumns);
+        }
+
         #endregion
 
         #region Constructors
@@ -42,15 +72,15 @@
         public EDCaptureObjectDefinition()
             : base(TABLE_NAME, true, 1, default(ENDBTableState), new IEDBColumn[]
             {
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DISPLAY_ID, ENDBDataType.Integer, true, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
+                NewIDColumn(DISPLAY_ID, ENDBDataType.Integer),
+                NewValueColumn(PAGE_ID, ENDBDataType.Integer),
 
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, LIST_TYPE, ENDBDataType.Byte, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, INDEX, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, CLASS, ENDBDataType.Short, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, OBIS_CODE, ENDBDataType.Varchar, 12, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, ATTRIBUTE, ENDBDataType.Short, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, DATA_INDEX, ENDBDataType.Short, false, false)
+                NewValueColumn(LIST_TYPE, ENDBDataType.Byte),
+                NewValueColumn(INDEX, ENDBDataType.Integer),
+                NewValueColumn(CLASS, ENDBDataType.Short),
+                NewOBISCodeColumn(),
+                NewValueColumn(ATTRIBUTE, ENDBDataType.Short),
+                NewValueColumn(DATA_INDEX, ENDBDataType.Short)
             })
         {
         }
@@ -62,8 +92,8 @@
 
            // The page-and-list-type index matches the filter used to load one page's list of a
            // given type, and the page-only index supports filtering on page alone.
-           pDB.CreateIndex(TABLE_NAME, new[] { PAGE_ID });
-           pDB.CreateIndex(TABLE_NAME, new[] { PAGE_ID,LIST_TYPE });
+           CreateTableIndex(pDB, PAGE_ID);
+           CreateTableIndex(pDB, PAGE_ID, LIST_TYPE);
 
         }
     }
